A folder that holds both requested and on-demand files reports misleading progress. Its downloaded and total sizes add up every child, so files nobody has asked for weigh the figure down. Such a folder can count as completed while its sizes say it is barely started.

Please add an opt-in setting on the folder model that leaves on-demand children out of its downloaded size, total size and size. It should be off by default and apply only to the folder it is set on. A folder whose children are all on demand should still report its full size.

The folder model derives its state and sizes from its children on each read. DownloadedSize and the total are plain loops that add the matching figure of every child, and the header says progress rolls up from those sums. Nothing in either loop looks at the state of a child, so a file that is only available on demand counts exactly as much as one the user has asked for.

The state follows a different rule. It starts at COMPLETED, and ON_DEMAND is chosen only when every child is on demand. A folder with some COMPLETED children and some ON_DEMAND ones therefore ends up COMPLETED. That is reasonable in itself, since nothing requested is outstanding, but the sizes do not share that view. The two answers from the same model contradict each other, and this is the gap worth closing.

Take a folder with one COMPLETED child at 100 of 100 bytes and one ON_DEMAND child at 0 of 900. Today its state is COMPLETED while the sums are 100 downloaded out of 1000. With the new setting on, the second child is left out and the sums are 100 of 100, which matches the state. If the first child is DOWNLOADING at 40 of 100 instead, today's sums are 40 of 1000 and the new ones are 40 of 100, so the bar tracks the transfer that is really running.

I make this a boolean that defaults to false instead of changing the sums outright. The full total is a legitimate figure, for instance for showing how much a folder would take if everything were fetched, and existing code that reads it must keep getting it. Models built with an object initialiser, as the file system code and the tests do, never mention the new property and so keep the present arithmetic. Changing the state rule instead would be the wrong end to pull: it would alter what every folder reports and still leave the progress figure diluted.

Both loops need the same selection of children, because filtering only the total could let unrequested bytes push the downloaded figure past it. I put the choice in one private helper that returns the list to sum over, and each getter keeps its own early return for a missing or empty list ahead of that call. The getters are still separate reads, so a child that changes state between them can give a momentarily mismatched pair. The values are recomputed every time, so the next read settles it.

The case that needs care is a folder where every child is on demand. Filtering strictly would leave nothing, and a folder with 900 bytes on offer would report a total of 0, just like an empty one. Size would drop with it. When no child has been requested I therefore fall back to the whole list, giving 0 of 900 as today. The consequence is that the total can jump: requesting a second 900-byte file in a folder that counted 100 takes it to 1000, and progress falls accordingly. That is honest, because the requested work has grown.

Nested folders are judged by their own derived state, and their figures come from their own setting. An inner folder that mixes COMPLETED and ON_DEMAND files counts as COMPLETED, so an outer folder with the setting on still includes it, at its full total unless the inner one has the setting as well. Passing the choice down would mean a parent overriding its children's public sizes, which is more surprising than setting it per folder. I spell this out in the property's summary so that nobody expects it to cascade.

A test should pin the default first: 100 of 1000 for the completed and on-demand mix with the setting untouched. With it on, the same folder should give 100 of 100, the all-on-demand folder should keep 0 of 900, and a PAUSED or IN_QUEUE child should still be counted, since only ON_DEMAND is skipped. A nested case with the setting on the outer folder alone would fix the per-folder rule.

@@ -2,6 +2,7 @@
  * A folder model whose state and sizes are derived from its child controllers' models on every
  * read. FileState picks the highest-priority state among the children. DownloadedSize, TotalSize
  * and Size are sums over the children, so progress and sizes roll up through nested folders.
+ * With SkipOnDemandChildren set, the sums leave out the children that are on demand.
  */
 using DependecyInjectionFramework.Utils;
 using CalraTo.FileManagement.CalraToFiles.Controllers;
@@ -20,6 +21,33 @@
         public BackgroundModel Background { get; set; }
         public FilesGridSize GridSize { get; set; }
 
+        /// <summary>
+        /// When true, ON_DEMAND children are left out of DownloadedSize, TotalSize and Size, so that
+        /// progress covers only the files that were requested. If every child is on demand, all of
+        /// them are counted. The setting is not passed on: a nested folder uses its own value.
+        /// </summary>
+        public bool SkipOnDemandChildren { get; set; }
+
+        /// <summary>
+        /// The children that the size sums run over. Children must not be null here.
+        /// </summary>
+        private List<BaseFileController> GetCountedChildren()
+        {
+            if (!SkipOnDemandChildren)
+                return Children;
+
+            var requested = Children
+                .Where(x => x.Model.FileState.Value != FileStates.ON_DEMAND)
+                .ToList();
+
+            // With nothing requested the folder itself is ON_DEMAND. It keeps its full size then,
+            // instead of reporting 0 like an empty folder.
+            if (requested.Count == 0)
+                return Children;
+
+            return requested;
+        }
+
         public override ObservableProperty<FileStates> FileState
         {
             get
@@ -27,8 +55,9 @@
                 // Recomputed on each get. The default is COMPLETED, and the priority is
                 // DOWNLOADING, then PAUSED, then IN_QUEUE, then ON_DEMAND only when every child is
                 // on demand. For example, children in PAUSED and IN_QUEUE give PAUSED, and a null
-                // or empty child list gives COMPLETED. Values are written through SetValueSilently
-                // rather than Value.
+                // or empty child list gives COMPLETED. A mix of COMPLETED and ON_DEMAND also gives
+                // COMPLETED, and SkipOnDemandChildren makes the sizes agree with that. Values are
+                // written through SetValueSilently rather than Value.
                 base.FileState.SetValueSilently(FileStates.COMPLETED);
                 if (Children != null && Children.Count > 0)
                 {
@@ -67,7 +96,7 @@
 
                 long total = 0;
 
-                foreach (var child in Children)
+                foreach (var child in GetCountedChildren())
                     total += child.Model.DownloadedSize;
 
                 return total;
@@ -83,7 +112,7 @@
 
                 long total = 0;
 
-                foreach (var child in Children)
+                foreach (var child in GetCountedChildren())
                     total += child.Model.TotalSize;
 
                 return total;
